ConvertTo1Bit always spreads the rounding error of each pixel over its neighbours. That suits photographs, but on labels with QR codes, barcodes or small text it leaves stray dots in flat grey areas and ragged edges on soft outlines, and callers cannot turn it off. Let a caller ask for a clean black-and-white cut by giving a grey level from 0 up to, but not including, 1. Pixels lighter than that level become white and all others black, each judged alone. Reject levels outside that range. Calls that give only the bitmap must keep producing today's dithered result.

ConvertTo1Bit takes a bitmap and nothing else, so every image gets the same treatment. Each pixel is turned into a signed grey value by subtracting .5 from its grey level and multiplying by 64, the sign of that value decides the output bit, and whatever is left over goes into pixels that have not been handled yet. This is a good way to suggest tone with only two colours, and a poor way to handle line art.

The trouble is in the leftover. After the bit is chosen, error is the stored value minus 32 for a white pixel, or plus 32 for a black one. Unless the pixel was already at full black or full white, that error is not zero, and 7/16 of it lands on the right neighbour, with 3/16, 5/16 and 1/16 going to the row below. The colour of a pixel therefore depends on what came before it.

A flat light grey shows it well. Take an area where red, green and blue are all 200. The grey level is about 0.784, so the stored value is 64 times 0.284, which truncates to 18. The first pixel is white with error 18-32=-14, and its right neighbour receives 7*-14/16, which integer division makes -6. That neighbour drops to 12, still white, with error -20. The one after it receives -8 and sits at 10.

The second row already starts lower because of what the first row passed down. Following the weights in the comment, its first pixel ends at 11, which is white with error -21, and passes -9 to the right. The second pixel had been brought down to 8 from above, so it becomes -1 and comes out black. That is correct dithering, but on a light grey label background it is a dark dot nobody drew, and next to a code or small lettering it is just noise.

What I want is a second way to convert, where each pixel is compared with one level and the result touches nothing else. With a level of 0.5 the same grey of 200 gives 0.784 > 0.5 for every pixel, so the whole area is white. With a level of 0.8 the whole area is black. Either way it is uniform, and the caller decides which side it falls on.

For the shape of the call I prefer an overload taking the level as a double. A separate mode switch next to a level would permit combinations that mean nothing, such as dithering with a level that is ignored. Here, giving a level is itself the request for a hard cut, and leaving it out means dithering. The single-argument method keeps its signature, and both forward to one private method that takes a nullable level, so the locking and bit packing exist once.

I did consider letting the level shift the midpoint of the dithering too, by replacing the .5 in the scaling. It does not work with this arithmetic. At a level of 0 a white pixel would be stored as 64 while full white is still treated as 32, so each pixel would leave an excess of at least 32 for its neighbours, and that excess would keep growing until it no longer fits an sbyte. Dithering stays fixed at the midpoint, and only the hard cut has a level.

The simplest way to get the hard cut is to decide it when the grey value is read. If the pixel is lighter than the level I store full white, otherwise full black. The later test for a value above zero then reproduces the decision, and the error works out as 32-32 or -32+32, which is zero both times. Nothing reaches the neighbours, and the diffusion arithmetic needs no second branch around it.

That relies on the stored extremes being the very numbers the error line subtracts. At present they are bare literals there, and if someone later altered one place and not the other, the hard cut would quietly begin to leak error. So I give the number a name, FullTone, and use it both where the cut is stored and where the error is computed. Its value is 32, so the dithered results do not move.

Comparing the grey level directly, instead of storing 64 times its distance from the level, also matters for precision. The cast to sbyte drops the fraction. A grey of 130 is about 0.510, which scales to roughly 0.63 and is stored as 0; since 0 is not above zero, a pixel with no incoming error comes out black although it is lighter than the midpoint. Under the hard cut at 0.5 it is compared as a double and comes out white, which is what the caller asked for.

The bounds need some care. A level of 0 is meaningful: only pure black stays black and everything else turns white. A level of 1 is not, because nothing is supposed to be lighter than white, so the output could only be solid black, and rounding in the luma sum might even tip a white pixel over. I accept 0 and refuse 1. Written as a negated range check, the test also catches NaN, and a caller who passes 128, thinking in bytes, gets an ArgumentOutOfRangeException and not a black label.

A pixel exactly at the level counts as black, in line with the existing test, which treats a stored zero as black. With doubles, exact equality is a fine line: a grey of 51 against a level of 0.2 depends on how the weighted sum rounds. I see no reason to add a tolerance for that, since a caller who cares can pick a level between two byte values, but a test should not rest on such a tie.

Several comments describe dithering as the only path and would become misleading. The summary at the top, the note on what ditherArray holds, the worked example of 0.75 becoming 16 and the remark about a 50% threshold each need to tell the two cases apart. As for callers, the QR generation code uses Init, TryEncode and Matrix, none of which is involved, and any code that converts with just a bitmap still compiles and takes the same arithmetic.

Tests should pin both paths. A flat grey-200 bitmap at least three pixels wide and two high should still have a black second pixel in its second row when only the bitmap is given, be entirely white at 0.5 and entirely black at 0.8. A grey-130 bitmap should be white at 0.5. A single dark pixel in a light field should stay a single dark pixel, which shows that nothing spreads. Levels of -0.1, 1 and NaN should throw, while 0 should be accepted.

@@ -4,7 +4,8 @@
  * encoding settings. Only a successful TryEncode assigns Matrix, so TryEncode must succeed before
  * Render runs or anything reads Matrix. ConvertTo1Bit reads the image as 24-bit RGB, stores each
  * pixel as a signed grey value, and thresholds those values with Floyd–Steinberg error diffusion
- * into a Format1bppIndexed bitmap of the same size.
+ * into a Format1bppIndexed bitmap of the same size. When the caller gives a cut-off level, each
+ * pixel is compared with that level on its own and no error is diffused.
  */
 using System;
 
@@ -35,6 +36,10 @@
 
         public BitMatrix Matrix;
 
+        // Signed grey value of a fully white pixel in ConvertPixels; fully black is -FullTone. A
+        // pixel stored as exactly one of these two leaves no quantization error.
+        private const int FullTone = 32;
+
         /// <summary>
         /// The defaults are error-correction level L, a quiet zone of two modules and one pixel per
         /// module.
@@ -82,7 +87,49 @@
             renderer.WriteToStream(Matrix, ImageFormat.Bmp, ms);
         }
 
+        /// <summary>
+        /// Converts to 1-bit monochrome with error diffusion, which suits photographs and other
+        /// images with shades.
+        /// </summary>
         public static Bitmap ConvertTo1Bit(Bitmap input)
+
+        {
+
+            return ConvertPixels(input, null);
+
+        }
+
+        /// <summary>
+        /// Converts to 1-bit monochrome without dithering, which suits codes, text and line art.
+        /// Pixels with a grey level above cutOff become white and all others black.
+        /// </summary>
+        /// <param name="input">The image to convert.</param>
+        /// <param name="cutOff">
+        /// A grey level as returned by GetGreyLevel, at least 0 and below 1.
+        /// </param>
+        public static Bitmap ConvertTo1Bit(Bitmap input, double cutOff)
+
+        {
+
+            // Written as a negated range so that NaN is rejected too.
+            if (!(cutOff >= 0 && cutOff < 1))
+
+            {
+
+                throw new ArgumentOutOfRangeException("cutOff", cutOff,
+
+                                                      "The cut-off must be at least 0 and below 1.");
+
+            }
+
+
+
+            return ConvertPixels(input, cutOff);
+
+        }
+
+        // Dithers when cutOff is null, otherwise cuts every pixel at that grey level.
+        private static Bitmap ConvertPixels(Bitmap input, double? cutOff)
 
         {
 
@@ -99,7 +146,8 @@
 
 
             // Holds grey values scaled to about -32..32 and indexed [x, y]. Error from
-            // already-processed pixels is added here before a pixel is thresholded.
+            // already-processed pixels is added here before a pixel is thresholded. With a cut-off
+            // every value is exactly FullTone or -FullTone and stays so.
             sbyte[,] ditherArray = new sbyte[input.Width, input.Height];
 
 
@@ -128,19 +176,39 @@
 
 
 
-                    // Pixels are stored as blue, green, red, so offset +2 is red. A grey level of
-                    // 0.75 becomes 64*(0.75-0.5)=16.
+                    // Pixels are stored as blue, green, red, so offset +2 is red.
                     for (int x = 0; x < input.Width; x++)
 
                     {
 
                         // calculate greyscale
 
-                        ditherArray[x, y] = (sbyte)(64 * (GetGreyLevel(scanLine[x * 3 + 2],
-
-                                                                       scanLine[x * 3 + 1],
-
-                                                                       scanLine[x * 3]) - .5));
+                        double grey = GetGreyLevel(scanLine[x * 3 + 2],
+
+                                                   scanLine[x * 3 + 1],
+
+                                                   scanLine[x * 3]);
+
+
+
+                        if (cutOff.HasValue)
+
+                        {
+
+                            // Decided here on the unrounded grey level, because the scaling below
+                            // drops fractions.
+                            ditherArray[x, y] = (sbyte)(grey > cutOff.Value ? FullTone : -FullTone);
+
+                        }
+
+                        else
+
+                        {
+
+                            // A grey level of 0.75 becomes 64*(0.75-0.5)=16.
+                            ditherArray[x, y] = (sbyte)(64 * (grey - .5));
+
+                        }
 
                     }
 
@@ -190,7 +258,8 @@
 
                     {
 
-                        bool doDither = (ditherArray[x, y] > 0); // 50% threshold dither test
+                        // 50% threshold dither test, or the result of the cut-off if one was given
+                        bool doDither = (ditherArray[x, y] > 0);
 
 
 
@@ -208,13 +277,14 @@
 
                         // distribute quantization error across neighbouring pixels
 
-                        sbyte error = (sbyte)(ditherArray[x, y] - (doDither ? 32 : -32));
+                        sbyte error = (sbyte)(ditherArray[x, y] - (doDither ? FullTone : -FullTone));
 
 
 
                         // Floyd–Steinberg weights of 7/16, 3/16, 5/16 and 1/16 spread the error to
                         // the right and to the three pixels below. For example, a value of 16 sets
                         // the bit with error 16-32=-16, and the right neighbour gets 7*-16/16=-7.
+                        // With a cut-off the error is always 0, so the neighbours are unaffected.
                         if (x < input.Width - 1) ditherArray[x + 1, y] += (sbyte)(7 * error / 16);
 
 
